A message box command can be read into more than once, but it does not always end up describing the message just read. Below protocol version 3 a message has no sound, yet the sound number and type from an earlier message stay in place. If a read fails part way, the new title sits beside the old button labels. The text form also lists sound values that never travel at those versions. A completed read should reflect only its own message, a failed one should leave the previous message intact, and the text should say when sound is not transmitted. The wire format must not change.

The weakness is in what ReadPayloadData assumes about the object it fills. It assigns the six strings straight to the properties, then touches PlaySoundNumber and PlaySoundType only when ProtocolVersion is 3 or higher. The comment inside that branch says that below version 3 these fields keep their defaults. That holds for a freshly constructed command only. For an instance that has already carried a message, they keep whatever they had.

Reuse is a realistic case here. The module that shows message boxes obtains this command through GetOrCreateCommand, passing the receiver's ProtocolVersion. The name says an existing instance may be handed back, and the version varies by receiver. Whether the receiving side reuses instances the same way still has to be checked, but the command has public setters and a read method that can be called repeatedly, so it should not depend on being new.

Take one instance that reads a version 3 message with sound number 5 and a sound type byte of 1. Then ProtocolVersion is set to 2 and a message with the title "Hi" is read. Under the present lines the title becomes "Hi", the branch is skipped, and PlaySoundNumber is still 5 with the type still at the value for 1. Anything acting on those properties would play a sound the sender never asked for. With the new lines the same sequence ends with 0 and the enum's zero value, which is what a new instance gives today.

The second fault has the same root. Because each property is overwritten as soon as its string arrives, an exception in the middle leaves a blend. Suppose the object holds the title "Old" with the first button "Yes", and the next payload carries "New" and its content but breaks off before the first label, so that the read throws. Now Title is "New" while Button1Label is still "Yes": a message nobody sent.

I want the read to be all or nothing at the level of this object. The simplest way is to read every value into a local and assign the properties only after the last byte has been consumed. In the broken-off example the object then still says "Old" and "Yes", and the exception reaches the caller exactly as before. I am not catching anything, because deciding what to do with a damaged stream is not this command's business.

The alternative is to clear all the properties at the top of the method and fill them in as now. That cures the stale sound, but a failed read would then leave a partly empty message, which is only a different kind of half state. Adding an else branch that resets the two sound fields would also be enough for the first fault alone, yet it leaves the blend of strings. Locals deal with both, and the sound locals simply start at 0 and default(PlaySoundType), so no else branch is needed.

The text form needs attention too. ToString always prints PlaySoundNumber and PlaySoundType, whatever the version. A sender that sets the number to 5 and then writes at version 2 gets a description claiming sound 5, although WritePayloadData skips both bytes. Resetting on read does not help there, since nothing was read. I will have both entries print "not transmitted" below version 3 and the real values from version 3 on. The entries keep their labels and their order, so the composeString call keeps the same number of string arguments.

I do not want the write path to clear the properties when the version is too low. A caller may fill one command and send it to receivers of different versions, and wiping the sound while writing to an older one would lose it for the next. Writing should leave the object alone; only the description needs to be honest about what goes out.

That makes a fourth place that asks whether the version carries sound, next to size, read and write. If those ever disagree, the announced size no longer matches the bytes, so I prefer to state the condition once. A private property, HasSoundBytes, returning ProtocolVersion >= 3, does that. It has to be computed on each call rather than stored, because ProtocolVersion can change between uses of the same instance. It stays private, so the command's public surface does not grow.

The wire format stays put. The strings are read in the same order, the signed number comes before the type byte, PayloadSize still adds 2 from version 3, and the write still emits the same two values under the same condition. The cast from byte to PlaySoundType is also unchanged, so an unknown type byte is accepted as it is today. An empty label still reads back as string.Empty, and I keep the comment that says so.

Some comments have to move with the behaviour. The remark about fields keeping their defaults becomes false and is replaced by one explaining the reset. The summaries of the two sound properties should mention what a lower version does to them, and the header should say that the text form shares the version check and that a read replaces either everything or nothing. One effect to be aware of is that a command printed before its ProtocolVersion is set will probably show sound as not transmitted, which matches what writing it in that state would do.

A test should read a version 3 payload and then a version 2 payload into one instance, and expect 0 and the zero enum value afterwards. Another should feed a payload that is cut off after the content, expect the exception, and check that all eight properties still hold the earlier message. It is worth cutting a version 3 payload between the two sound bytes as well, since that is the last point where a read can fail. For the text, the same command with number 5 should show 5 at version 3 and "not transmitted" at version 2, with PlaySoundNumber itself still 5 after writing. A round trip at versions 2 and 3, with PayloadSize compared against the bytes written, guards the format.

@@ -2,7 +2,9 @@
  * Request of type 0x07 that sends six length-prefixed UTF-8 strings (title, content and four
  * button labels) and, from protocol version 3 on, two sound bytes. ProtocolVersion must be set to
  * the same value on both ends before reading or writing, because it decides whether the sound
- * bytes exist. The size, read and write paths all use the same check for version 3 or higher.
+ * bytes exist. The size, read, write and text paths all use the same check for version 3 or
+ * higher. An instance can be read into repeatedly: a completed read replaces every field, and a
+ * read that throws leaves the fields of the previous message as they were.
  */
 using System.IO;
 using norraRia.cncDroid.Interop;
@@ -28,12 +30,26 @@
 
         /// <summary>
         /// A signed byte, written as one byte and sent only from version 3 on.
+        /// Reading a message of a lower version sets it to 0.
         /// </summary>
         public sbyte PlaySoundNumber { get; set; }
         /// <summary>
         /// Cast to a byte when written and cast back from a byte when read.
+        /// Reading a message of a version below 3 sets it to the enum's zero value.
         /// </summary>
         public PlaySoundType PlaySoundType { get; set; }
+
+        /// <summary>
+        /// Whether a message of the current protocol version carries the two sound bytes.
+        /// Evaluated on every call, because ProtocolVersion can change between uses.
+        /// </summary>
+        private bool HasSoundBytes
+        {
+            get
+            {
+                return ProtocolVersion >= 3;
+            }
+        }
 
         /// <summary>
         /// Counts the six strings with their 4-byte prefixes, plus 2 sound bytes from version 3.
@@ -52,7 +68,7 @@
                 ret += getStringBytesLen(Button3Label);
                 ret += getStringBytesLen(Button4Label);
 
-                if (ProtocolVersion >= 3)
+                if (HasSoundBytes)
                 {
                     ret += 2;                    
                 }
@@ -68,21 +84,36 @@
 
         public override void ReadPayloadData(BinaryReader src)
         {
+            // Everything is read into locals first, so that a read that throws does not leave
+            // parts of the new message mixed with the previous one.
             // A null or empty label is written as a zero length and is read back as string.Empty,
             // not null.
-            Title = readString(src);
-            Content = readString(src);
-            Button1Label = readString(src);
-            Button2Label = readString(src);
-            Button3Label = readString(src);
-            Button4Label = readString(src);
+            string title = readString(src);
+            string content = readString(src);
+            string button1Label = readString(src);
+            string button2Label = readString(src);
+            string button3Label = readString(src);
+            string button4Label = readString(src);
 
-            if (ProtocolVersion >= 3)
+            // Below version 3 the message has no sound, so these values replace whatever an
+            // earlier message has left in this instance.
+            sbyte playSoundNumber = 0;
+            PlaySoundType playSoundType = default(PlaySoundType);
+
+            if (HasSoundBytes)
             {
-                // Below version 3 these fields keep their defaults: 0, and the enum's zero value.
-                PlaySoundNumber = src.ReadSByte();
-                PlaySoundType = (PlaySoundType)src.ReadByte();
+                playSoundNumber = src.ReadSByte();
+                playSoundType = (PlaySoundType)src.ReadByte();
             }
+
+            Title = title;
+            Content = content;
+            Button1Label = button1Label;
+            Button2Label = button2Label;
+            Button3Label = button3Label;
+            Button4Label = button4Label;
+            PlaySoundNumber = playSoundNumber;
+            PlaySoundType = playSoundType;
         }
 
         public override void WritePayloadData(BinaryWriter dst)
@@ -94,7 +125,7 @@
             writeString(dst, Button3Label);
             writeString(dst, Button4Label);
 
-            if (ProtocolVersion >= 3)
+            if (HasSoundBytes)
             {
                 dst.Write(PlaySoundNumber);
                 dst.Write((byte)PlaySoundType);
@@ -111,8 +142,8 @@
                 "Button2 label: " + Button2Label,
                 "Button3 label: " + Button3Label,
                 "Button4 label: " + Button4Label,
-                "PlaySoundNumber: " + PlaySoundNumber,
-                "PlaySoundType: " + PlaySoundType);
+                "PlaySoundNumber: " + (HasSoundBytes ? PlaySoundNumber.ToString() : "not transmitted"),
+                "PlaySoundType: " + (HasSoundBytes ? PlaySoundType.ToString() : "not transmitted"));
         }
     }
 }
